The two-copy network test harness can hang or pass for the wrong reason. Neither copy's output or error stream is read until the copy has exited, so a chatty copy can fill a pipe and stall. There is no upper bound on waiting for either copy. A failing test can leave the first copy running in its namespace. And if the first copy has already died when the second finishes, the "not counted" cases still pass. I want runs that never hang, clean up their copies, and fail with a clear message, including what the copy printed, whenever the run proves nothing.

Today `RunTwoCopies` starts the first copy, sleeps 1.5 s, starts the second, and calls the parameterless `WaitForExit` on it. Only after the copy has exited does it read `StandardOutput`. It then does the same for the first copy. `Start` redirects both output and error, but nobody reads a copy's error stream at all, and output is read only after exit.

That ordering is the classic redirected-pipe stall. A copy that writes more than the pipe holds (on Linux that is usually 64 KiB) blocks in its write. The test is blocked in `WaitForExit`, waiting for a process that can never finish. Standard error makes it worse, because it is never drained, so even a modest stack trace or repeated warnings could freeze the run. `Run` has a milder form of the same problem: it reads standard output to its end before touching standard error, so a command that fills the error pipe first stalls too.

The second weakness is that there is no bound anywhere. Suppose a copy never exits, because mono waits on something or the copy ignores its run time. Then `copy.WaitForExit()` or `first.WaitForExit()` waits forever and the whole test run hangs without a message. Take the second copy asked to run 4 s. Under the present lines, if it is still alive after 4 s, or 40 s, the test simply sits there.

Third, cleanup. If anything throws between starting the first copy and its `WaitForExit`, the `using` block disposes the `Process` object but leaves the mono process running inside the first namespace. The next test then starts another first copy next to it on the same host. From then on the counts the copies see are no longer what each test assumes.

Fourth, the premise the method's own comment states: "the second ends by about 5.5 s while the first is still running". Nothing checks that premise. The theory `CopiesOfAnotherLicenceOrProgramAreNotCounted` asserts that there is no NetEvent on either side. If the first copy crashed at start-up, the second would see nobody and print Done, and the row would pass without having tested anything. The harness should reject such a run rather than let it count as a pass.

The fix I want is a small helper class beside `TwoHosts` that owns one running copy's streams. It hooks `OutputDataReceived` and `ErrorDataReceived` into two string builders and starts `BeginOutputReadLine` and `BeginErrorReadLine` right away. That way both pipes are emptied continuously while the copy runs. Its wait takes a time limit in seconds. If the bounded `WaitForExit` fails, it marks the copy as timed out and kills it. It then calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream, so the collected text is complete. A stop method kills the copy if it is still alive and tolerates the race where it exits between the check and the kill. A describe method formats both streams for failure messages.

I considered keeping synchronous reads and putting a thread or task around each `ReadToEnd`. The event-based readers are the mechanism `Process` already offers, though. They give the combined wait-for-readers behaviour for free, and they keep the two streams apart so error text can go into messages. For `Run` I take a lighter path: it only runs short `ip` commands and returns a single string. Reading standard error with `ReadToEndAsync` while standard output is read synchronously removes the stall and keeps the returned text exactly as before, still output followed by error. That needs `System.Threading.Tasks`. The new class needs `System.Text` for `StringBuilder`.

In `RunTwoCopies` each copy gets a margin on top of its own run time, kept in one constant of 10 s in the test class. So the second copy, asked for 4 s, is waited on for at most 14 s, which is `WaitForExit(14000)`, and the first, asked for 6 s, for at most 16 s. If either times out, the method throws `InvalidOperationException` naming which copy it was and appending what that copy printed on both streams. The margin is deliberately generous: mono start-up inside `ip netns exec` takes real time, and the margin exists only to turn a hang into a failure, not to judge speed. The speed judgement stays where it is, in the `< 4` assertion of `ASecondCopyOverTheLimitIsReported`.

Once the second copy has exited, the method checks `first.HasExited`. If the first copy is already gone, it throws with the first copy's output and error, because the run shows nothing about the limit. With the present timings the first copy should outlive the second by about half a second, as the existing comment reasons, so a correct run passes this check. Everything after the first copy's readers are attached sits in a try/finally that stops the first copy. Any exception thrown inside it, including the three new ones, therefore leaves no mono process behind in the namespace. The second copy is waited on inside its own block, and a timed-out copy is already killed by the wait.

The stopwatch still starts just before the second copy starts. It is still read right after that copy's wait returns, and it is still returned as text in the third slot. The returned array keeps its shape of first output, second output and seconds. The three tests therefore need no change, and none of their assertions is loosened. The only extra time inside the measured span is the wait for the readers to see end of stream after exit, which happens at once when the process is gone.

There are some edge cases. `Process.Kill` throws `InvalidOperationException` when the process has already exited, so the stop path catches exactly that and nothing else. `ip netns exec` execs the given command after entering the namespace, so the pid the test holds should probably be mono itself and killing it really stops the copy; that is worth confirming on the build machine. The data handlers receive a null line at end of stream, which the append helper ignores. The builders are locked because the handlers run on pool threads while the test thread may read them.

As an example of a healthy run, the first copy prints its lines and is still alive when the second copy exits after, say, 2.3 s having printed the licence violation line. The result is the same three strings as today. In a broken run where the first copy dies at start-up, the present lines return an empty first output and a second output with Done, and the theory row passes. The new lines throw "first copy ended before the second finished" followed by what that copy printed on both streams, and the row fails with the actual cause in view.

Finally, the header comment at the top describes how the tests proceed. I am extending it with a sentence that says the streams are read while the copies run, overdue copies are killed and fail the test, and runs where the first copy ended early are rejected. That keeps it true of what the harness now does.

@@ -4,11 +4,15 @@
  * namespaces and their veth link once for the whole test class, and Dispose removes them. Each
  * test starts a first copy, waits, then starts a second on the other host with the same or a
  * different app id, serial or version. It then compares the two outputs and how long the second
- * copy ran.
+ * copy ran. Both streams of each copy are read while it runs, a copy that outlives its run time
+ * by a wide margin is killed and fails the test, and a run in which the first copy ended before
+ * the second is rejected, since it would show nothing about the limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CymeTec.Tests
@@ -60,9 +64,12 @@
         {
             using (Process p = Start(file, arguments))
             {
-                // Both streams are read to their end before the exit code is checked, so a failure
-                // message carries whatever the command printed.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Standard error is drained in the background while output is read here, so a
+                // command that fills one pipe cannot stall waiting for the other to be emptied. Both
+                // are read to their end before the exit code is checked, so a failure message
+                // carries whatever the command printed.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd() + error.Result;
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException(file + " " + arguments + ": " + output);
@@ -90,9 +97,92 @@
         }
     }
 
+    /// <summary>
+    /// Collects what one running copy prints on both streams while it runs, so neither pipe can
+    /// fill and stall the copy, and stops the copy if it outlives the time it is given.
+    /// </summary>
+    public sealed class CopyOutput
+    {
+        private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder error = new StringBuilder();
+
+        public CopyOutput(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private static void Append(StringBuilder text, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (text)
+                text.AppendLine(line);
+        }
+
+        public bool TimedOut { get; private set; }
+
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        public string Error
+        {
+            get { lock (error) return error.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits at most the given seconds for the copy to exit and kills it if it has not.
+        /// </summary>
+        public void Wait(double seconds)
+        {
+            if (!process.WaitForExit((int)(seconds * 1000)))
+            {
+                TimedOut = true;
+                Stop();
+            }
+            // The wait without a limit also waits for both readers to reach the end of their
+            // streams, so Output and Error are complete afterwards.
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Kills the copy if it is still running, so no copy outlives its test.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy ended between the check and the kill.
+            }
+        }
+
+        public string Describe()
+        {
+            return "; it printed: " + Output + "; and on error: " + Error;
+        }
+    }
+
     public class NetCheckTests : IClassFixture<TwoHosts>
     {
         private const string App = "8b0e2c1a-5d7f-4e3b-9a61-2f4c8d9e0b17";
+
+        /// <summary>
+        /// Seconds a copy may run past its own run time before it is killed and the test fails.
+        /// </summary>
+        private const double Grace = 10;
+
         private readonly TwoHosts hosts;
 
         public NetCheckTests(TwoHosts hosts)
@@ -109,19 +199,38 @@
             // second ends by about 5.5 s while the first is still running.
             using (Process first = hosts.StartCopy(hosts.First, App, 4321, 10, 6))
             {
-                System.Threading.Thread.Sleep(1500);
-                Stopwatch watch = Stopwatch.StartNew();
-                string second, seconds;
-                using (Process copy = hosts.StartCopy(hosts.Second, secondApp, secondSerial, secondVersion, 4))
+                CopyOutput firstOutput = new CopyOutput(first);
+                try
                 {
-                    copy.WaitForExit();
-                    // The elapsed time covers only the second copy, from its start to its exit,
-                    // and is returned as text.
-                    seconds = watch.Elapsed.TotalSeconds.ToString();
-                    second = copy.StandardOutput.ReadToEnd();
+                    System.Threading.Thread.Sleep(1500);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    string seconds;
+                    CopyOutput secondOutput;
+                    using (Process copy = hosts.StartCopy(hosts.Second, secondApp, secondSerial, secondVersion, 4))
+                    {
+                        secondOutput = new CopyOutput(copy);
+                        secondOutput.Wait(4 + Grace);
+                        // The elapsed time covers only the second copy, from its start to its exit,
+                        // and is returned as text.
+                        seconds = watch.Elapsed.TotalSeconds.ToString();
+                        if (secondOutput.TimedOut)
+                            throw new InvalidOperationException("second copy still running after " + seconds + " s" + secondOutput.Describe());
+                    }
+                    // A first copy that has already ended could not have been seen by the second,
+                    // so the run would prove nothing about the limit.
+                    if (first.HasExited)
+                        throw new InvalidOperationException("first copy ended before the second finished" + firstOutput.Describe());
+                    firstOutput.Wait(6 + Grace);
+                    if (firstOutput.TimedOut)
+                        throw new InvalidOperationException("first copy still running after its run time" + firstOutput.Describe());
+                    return new[] { firstOutput.Output, secondOutput.Output, seconds };
                 }
-                first.WaitForExit();
-                return new[] { first.StandardOutput.ReadToEnd(), second, seconds };
+                finally
+                {
+                    // Whatever happened, no first copy is left running in its namespace for the
+                    // next test to meet.
+                    firstOutput.Stop();
+                }
             }
         }
 
